The helpers that turn loose values into text, dates and numbers always use the culture of the running thread. The same stored value or date can therefore be read or written differently depending on who is signed in: "1.5" becomes 15 under a German culture, and a slash in a date format comes out as a dot. Callers that exchange text with a fixed format need to be able to say which culture applies, for both formatting and parsing. Calls that name no culture must keep giving exactly what they give today.

These helpers sit between untyped values, such as columns of a result row, and the typed or printed values the rest of the program wants. Each one settles what an absent value becomes and then leaves the real work to the framework: `o.ToString()`, `o.ToString(format)`, `Convert.ToDateTime(o)`, `Convert.ToInt32(o)` and `Convert.ToDecimal(o)`. None of those calls is given a culture, so each falls back on the current culture of the thread, and the caller has no way to influence that through the helper.

For text shown to the signed-in user this fallback is right. It is wrong whenever the text has a fixed shape regardless of the reader, for instance a number held as a string with a point as its decimal separator, or a date going into an export. Today a caller in that position has to bypass the helper and repeat the `DBNull` test itself, or change the thread culture around the call. Both are worse than letting the helper take the culture.

The decimal helper shows the most harmful case. With a current culture of de-DE, `GetNullDecimalAsZero("1.5")` reaches `Convert.ToDecimal(o)`, where the point is a group separator, so the result is 15 and no exception is raised. With the culture as a second argument, the same string and `CultureInfo.InvariantCulture` give 1.5 on any thread. Calling without a culture under de-DE still gives 15, because that is what callers get today and I am not redefining it.

Dates have the same weakness in both directions. On output, 5 March 2024 with the format "dd/MM/yyyy" prints as 05.03.2024 under de-DE, because the slash in a custom format stands for the culture's date separator; passing the invariant culture prints 05/03/2024. On input, "03/04/2024" is 4 March under en-US and 3 April under en-GB, and `GetNullAsDefaultDate` currently picks one silently from the thread. Naming the culture makes that choice explicit.

I add the culture as an overload taking an `IFormatProvider` on each of the helpers concerned. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so any assembly built against the present ones would need rebuilding, and expression trees cannot omit optional arguments. Overloads leave every existing call bound to the method it uses now. `IFormatProvider` lives in `System`, so nothing further has to be imported, and a `CultureInfo` can be passed directly.

For the date, integer and decimal conversions, and for the date formatter on a plain `DateTime`, the existing method hands over to the new one with a null provider. The framework treats null as the current culture there, and its own overloads without a provider do the same, so results and exceptions stay as they are. The gain is that the rule for absent values, including `DateTime.MinValue` printing as an empty string, lives in one body per helper rather than in two that could drift apart.

`GetNullAsEmptyString` is the exception: I leave its body alone. It calls `o.ToString()` on whatever it receives, while the culture-aware version has to go through `Convert.ToString(o, provider)`, which prefers the object's `IConvertible` or `IFormattable` implementation. For the framework's numbers and dates the two agree when the culture is the same, but a custom type could implement them differently. Report code reads its ID, description and category columns through this helper, so I do not want to reroute it for the sake of symmetry.

The nullable date formatter only needs a thin overload. It maps a null `DateTime?` to `DateTime.MinValue` through `GetNullAsDefaultDate`, then passes the format and the culture to the formatter for a plain `DateTime`. The value there is already a date, so nothing is parsed and the culture matters only for the output. A null date prints as an empty string whichever culture is named, just as it does without one.

I deliberately do not offer a culture without a format string for dates. Callers also use the formatter with only a date, which applies the application's own format. A second form taking a date and a provider would sit beside the one taking a date and a string, and a call passing a literal null as the second argument would stop compiling because it would be ambiguous. The three-argument form has no such clash, and a caller wanting a fixed culture most likely wants a fixed format as well.

For integers the effect is small, and I should be plain about it. `Convert.ToInt32` on a string accepts no group or decimal separators, so the culture only governs the sign symbols; numeric values still round to even, and text that is not a number still throws `FormatException`. I include `GetNullAsZero` anyway, because a caller reading a row in one culture should not find that one of the three conversions refuses the argument the other two take.

The comments need care too. The one in `GetNullAsDefaultDate` says strings are parsed with the current culture, which is not true of a body that takes a provider, so it has to speak of the given culture and say what null means. The comments on rounding and on null or `DBNull` giving 0 describe the converting line, so they belong with the overload that now holds it, and their wording stays correct.

A test should set the thread culture to de-DE and pin both sides: `GetNullDecimalAsZero("1.5")` gives 15 without a culture and 1.5 with the invariant one, and `GetNullAsEmptyString` on 1.5m gives "1,5" and "1.5". It should check the slash case for a `DateTime` and for a `DateTime?`, and both readings of "03/04/2024". Finally, null and `DBNull.Value` should give the empty string, `DateTime.MinValue` or 0 with a culture and with a null provider alike.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Get the object value as a string in the given culture, or an empty string when the value is null.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="provider">Culture for numbers and dates, null for the current culture</param>
+        /// <returns></returns>
+        public static string GetNullAsEmptyString(this object o, IFormatProvider provider)
+        {
+            // Types that know nothing of cultures fall back to their own ToString.
+            return o is DBNull || o == null ? string.Empty : Convert.ToString(o, provider);
+        }
+
+        /// <summary>
         /// Return date time value as a formatted string(dateformat is global constant)
         /// </summary>
         /// <param name="o"></param>
@@ -94,9 +106,21 @@
         /// <returns></returns>
         public static string GetDateAsFormattedString(this DateTime o, string format)
 		{
+			return GetDateAsFormattedString(o, format, null);
+		}
+
+        /// <summary>
+        /// Return date time value as a formatted string in the given culture
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="format"></param>
+        /// <param name="provider">Culture for names and separators, null for the current culture</param>
+        /// <returns></returns>
+        public static string GetDateAsFormattedString(this DateTime o, string format, IFormatProvider provider)
+		{
 			// DateTime.MinValue stands for "no date" and formats as an empty string, so 0001-01-01
 			// can never be displayed.
-			return (o == DateTime.MinValue) ? string.Empty : o.ToString(format);
+			return (o == DateTime.MinValue) ? string.Empty : o.ToString(format, provider);
 		}
 
         /// <summary>
@@ -112,6 +136,18 @@
         }
 
         /// <summary>
+        /// Return date time value as a formatted string in the given culture
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="format"></param>
+        /// <param name="provider">Culture for names and separators, null for the current culture</param>
+        /// <returns></returns>
+        public static string GetDateAsFormattedString(this DateTime? o, string format, IFormatProvider provider)
+        {
+            return GetDateAsFormattedString(GetNullAsDefaultDate(o), format, provider);
+        }
+
+        /// <summary>
         /// Return date time value as a formatted string(dateformat is global constant)
         /// </summary>
         /// <param name="o"></param>
@@ -127,9 +163,21 @@
         /// <returns> Returns a date timeMinimum value </returns>
         public static DateTime GetNullAsDefaultDate(this object o)
         {
+            return GetNullAsDefaultDate(o, null);
+        }
+
+        /// <summary>
+        /// Get the object value as a date time read in the given culture, or the minimum date when the value is null.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="provider">Culture for parsing strings, null for the current culture</param>
+        /// <returns> Returns a date timeMinimum value </returns>
+        public static DateTime GetNullAsDefaultDate(this object o, IFormatProvider provider)
+        {
             // DBNull and null become DateTime.MinValue. Any other value goes through
-            // Convert.ToDateTime, which parses strings with the current culture.
-            return o is DBNull || o == null ? DateTime.MinValue : Convert.ToDateTime(o);
+            // Convert.ToDateTime, which parses strings with the given culture, or with the
+            // current culture when provider is null.
+            return o is DBNull || o == null ? DateTime.MinValue : Convert.ToDateTime(o, provider);
         }
 
         /// <summary>
@@ -138,11 +186,22 @@
         /// <param name="value"></param>
         /// <returns> Returns a zero </returns>
         public static int GetNullAsZero(this object o)
+        {
+            return GetNullAsZero(o, null);
+        }
+
+        /// <summary>
+        /// Get the int value read in the given culture, or zero when the value is null.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="provider">Culture for parsing strings, null for the current culture</param>
+        /// <returns> Returns a zero </returns>
+        public static int GetNullAsZero(this object o, IFormatProvider provider)
         {
             // Only DBNull is tested here. A null reference still gives 0 through Convert.ToInt32.
             // Fractional values round to even, for example 2.5 gives 2 and 3.5 gives 4. A
             // non-numeric string throws FormatException.
-            return o is DBNull ? 0 : Convert.ToInt32(o);
+            return o is DBNull ? 0 : Convert.ToInt32(o, provider);
         }
 
         /// <summary>
@@ -152,8 +211,20 @@
         /// <returns> Returns a zero </returns>
         public static decimal GetNullDecimalAsZero(this object o)
         {
+            return GetNullDecimalAsZero(o, null);
+        }
+
+        /// <summary>
+        /// Get the decimal value read in the given culture, or zero when the value is null.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="provider">Culture for parsing strings, null for the current culture</param>
+        /// <returns> Returns a zero </returns>
+        public static decimal GetNullDecimalAsZero(this object o, IFormatProvider provider)
+        {
             // As with GetNullAsZero, both DBNull and null give 0, and a non-numeric string throws.
-            return (o is DBNull) ? 0 : Convert.ToDecimal(o);
+            // The culture decides whether "1.5" is read as 1.5 or, with "." grouping digits, as 15.
+            return (o is DBNull) ? 0 : Convert.ToDecimal(o, provider);
         }
 
         /// <summary>
